The boot capabilities dialog lists every feature in one fixed run, whether or not the computer supports it. Someone who only wants to know what the machine can do has to read past each row that says false, in either casing. Let the user hide the unsupported rows and bring them back, in the same order, without asking the computer again. The dialog should open with the full list as it does today, say how many rows the option hides, leave the option unavailable when there are none, and keep the selected row selected while it remains visible.

The dialog reads one record from the managed computer in its constructor and turns it into list rows. Each row I look at has the same shape: a feature name goes in through Items.Add, then one subitem carries the Supported text. That text is the value's own ToString when the matching Exist flag is set, and the literal "false" otherwise. After that the list never changes, because the only interaction wired up is Close.

The gap is that the list answers "what is the state of every feature" when the user often asks "what can this machine do". On a computer that supports only a few features, the useful rows sit among rows that say false, and the user has to filter by eye. Nothing in the data prevents the dialog from doing this, since the answer is already in the Supported cell of each row.

I want a check box on the form, off by default, that hides the unsupported rows. Off by default matters because I know the dialog is opened from a button through ShowDialog on a freshly constructed instance, and it is also constructed directly in a diagnostics test. Both should find the same rows, with the same texts, as soon as the constructor returns. The choice also starts afresh with each new dialog, which suits something this small.

The main design question is what counts as unsupported. The cells can hold two spellings: lowercase "false" for a value the computer does not report, and whatever ToString gives for one it does, which for a boolean is "False". Someone hiding unsupported features wants both gone, so I compare the text to "false" ignoring case. An ordinal comparison is right because these are fixed words and not text in the user's language.

I also choose to hide what says false, not to keep only what says true. The two are equivalent if every value is a boolean, which is probably the case but still has to be checked against the record type. If some property printed a number or a name, keeping only "true" would silently drop a feature that may well be available. Hiding only a definite "false" fails in the safer direction, by showing a row too many.

Take two rows as an example. Suppose ConfigurationDataResetExist is true and the value is the boolean True, while the computer does not report VerbosityQuiet at all. Today the dialog shows "Configuration Data Reset" with "True" and "Verbosity Quiet" with "false", permanently. With the new code it opens showing the same two rows and texts. Ticking the box leaves "Configuration Data Reset" and drops "Verbosity Quiet"; clearing it brings both back.

Now suppose the Verbosity Quiet value is reported and is the boolean False. The cell reads "False" with a capital letter, and a case-sensitive comparison would leave that row in the list while hiding its lowercase neighbours. Ignoring case hides it like the rest. The cell text itself stays as it is, so the difference between a reported and an unreported value can still be seen whenever the full list is shown.

One alternative is to run the population step again with a filter flag. I reject it because that step performs the remote query, so a click on a check box would go back to the managed computer, could block the dialog, and could fail in an event handler where today a failure surfaces only from the constructor. It would also need a condition around every feature. Filtering rows that are already built keeps the existing promise that nothing is queried again.

So the constructor, once the list is populated, puts every row into _allRows in display order. ShowRows clears the list view and adds back the rows that pass. The same ListViewItem objects are reused, so names, texts and order come back exactly, and no second description of a feature can drift from the first. Clearing and re-adding in _allRows order also avoids working out where a returning row belongs among the visible ones, which inserting rows one by one would require.

Hiding rows has one awkward outcome: if every feature is unsupported, ticking the box empties the list, and an empty list looks like a failure. Putting the count in the caption deals with that, because the user reads "Hide unsupported (3)" and knows what has gone. The rows are read only once, so the count can be worked out once as well and never goes stale. When it is zero the option would do nothing, so I disable it.

Selection needs some care. Removing an item from a ListView and adding it back should not lose the user's place, so ShowRows remembers the selected item and selects it again if it is still in the list, scrolling it into view. An item that has been filtered out has a null ListView property, which makes that test simple. I clear the selection before emptying the list, because an item can carry its selected state with it and a hidden row could otherwise come back selected later, after the user has moved on to another.

Redrawing is wrapped in BeginUpdate and EndUpdate so the list does not flicker as it is rebuilt, with EndUpdate in a finally block so that an exception cannot leave the control frozen. The handler fires only when Checked changes, and nothing sets Checked during construction, so _allRows is always filled before ShowRows can run. The check box fits inside the existing client area and takes tab index 2, after Close, whose index of 1 I leave alone.

Two comments need to follow the behaviour. The header says that Close is the only handler, which stops being true. The advice about adding a row says that a skipped subitem merely leaves the Supported cell empty; now the filter reads the cell at index 1 for every row while the form is being constructed, so a missing one would throw there. That is acceptable, since the mistake shows up the first time the dialog opens, but whoever adds a feature should be told.

A test should pin down that a new dialog lists every row with the box clear, and that ticking it removes rows reading "false" and "False" alike while anything else stays. Clearing it must restore the original order. The caption count should match the number of rows that vanish, and a computer supporting everything should give a disabled box with a count of zero. Two selection cases are worth having: a supported row stays selected through a toggle, and an unsupported one does not come back selected. None of this needs a second remote call, so a fake system that counts queries should still see exactly one.

@@ -3,7 +3,8 @@
  * boot-capabilities record through the AmtSystem passed to the constructor. It fills a two-column
  * list with a fixed set of feature rows. The constructor stores the computer in _computer, creates
  * the controls, and then reads _computer once to fill the list. Nothing is queried again after
- * that. The Close button is the only handler, and it just closes the form.
+ * that. The Close button just closes the form, and the check box beside it hides or restores the
+ * unsupported rows using only what was already read.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
 		/// InitializeComponent wires its Click event to CloseButton_Click.
 		/// </summary>
 		private System.Windows.Forms.Button CloseButton;
+		/// <summary>
+		/// Clear when the form opens, so the full list is shown first. KeepRowsForFilter puts the
+		/// number of unsupported rows in its caption.
+		/// </summary>
+		private System.Windows.Forms.CheckBox HideUnsupportedCheckBox;
+		/// <summary>
+		/// Every row in display order, including those the filter has taken out of the list view.
+		/// </summary>
+		private List<ListViewItem> _allRows = new List<ListViewItem>();
 
         /// <summary>
         /// Clean up any resources being used.
@@ -67,6 +77,7 @@
 			this.FeatureColumn = new System.Windows.Forms.ColumnHeader();
 			this.SupportedColumn = new System.Windows.Forms.ColumnHeader();
 			this.CloseButton = new System.Windows.Forms.Button();
+			this.HideUnsupportedCheckBox = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// BootCapabilitesListView
@@ -103,11 +114,22 @@
 			this.CloseButton.UseVisualStyleBackColor = true;
 			this.CloseButton.Click += new System.EventHandler(this.CloseButton_Click);
 			// 
+			// HideUnsupportedCheckBox
+			// 
+			this.HideUnsupportedCheckBox.Location = new System.Drawing.Point(12, 324);
+			this.HideUnsupportedCheckBox.Name = "HideUnsupportedCheckBox";
+			this.HideUnsupportedCheckBox.Size = new System.Drawing.Size(185, 17);
+			this.HideUnsupportedCheckBox.TabIndex = 2;
+			this.HideUnsupportedCheckBox.Text = "Hide unsupported";
+			this.HideUnsupportedCheckBox.UseVisualStyleBackColor = true;
+			this.HideUnsupportedCheckBox.CheckedChanged += new System.EventHandler(this.HideUnsupportedCheckBox_CheckedChanged);
+			// 
 			// TerminalBootCapabilities
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(290, 355);
+			this.Controls.Add(this.HideUnsupportedCheckBox);
 			this.Controls.Add(this.CloseButton);
 			this.Controls.Add(this.BootCapabilitesListView);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -130,6 +152,7 @@
             // This must run after InitializeComponent, which creates the list view. The remote
             // query runs once, so an exception from it propagates out of the constructor.
             PopulateListView();
+            KeepRowsForFilter();
         }
 
         /// <summary>
@@ -251,13 +274,80 @@
                 lvi.SubItems.Add(bc.VerbosityQuiet.ToString());
              else
                 lvi.SubItems.Add("false");
-             // When adding a row, keep to exactly one SubItems.Add per item. A skipped or extra
-             // subitem would leave the Supported cell empty or add a cell with no column header.
+             // When adding a row, keep to exactly one SubItems.Add per item. IsUnsupported reads
+             // that subitem, so a skipped one would make the constructor throw. An extra one would
+             // add a cell with no column header.
              lvi = BootCapabilitesListView.Items.Add("Configuration Data Reset");
             if (bc.ConfigurationDataResetExist) 
                 lvi.SubItems.Add(bc.ConfigurationDataReset.ToString());
              else
                 lvi.SubItems.Add("false");
+        }
+
+        /// <summary>
+        /// Remembers the rows PopulateListView added, so that they can be hidden and restored
+        /// without another remote query. The constructor is the only caller.
+        /// </summary>
+        private void KeepRowsForFilter()
+        {
+            int unsupported = 0;
+            foreach (ListViewItem row in BootCapabilitesListView.Items)
+            {
+                _allRows.Add(row);
+                if (IsUnsupported(row))
+                    unsupported++;
+            }
+            // The count explains an empty list when no feature at all is supported.
+            HideUnsupportedCheckBox.Text = "Hide unsupported (" + unsupported + ")";
+            HideUnsupportedCheckBox.Enabled = unsupported > 0;
+        }
+
+        /// <summary>
+        /// True when the Supported cell says false. Case is ignored because an unreported value
+        /// shows "false" while a reported one may show "False". Any other text counts as supported.
+        /// </summary>
+        private static bool IsUnsupported(ListViewItem row)
+        {
+            return string.Equals(row.SubItems[1].Text, "false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Rebuilds the list view from _allRows, which keeps the original order.
+        /// </summary>
+        private void ShowRows(bool hideUnsupported)
+        {
+            ListViewItem selected = null;
+            if (BootCapabilitesListView.SelectedItems.Count > 0)
+            {
+                selected = BootCapabilitesListView.SelectedItems[0];
+                // Cleared first so that a row hidden now does not come back selected later.
+                selected.Selected = false;
+            }
+            BootCapabilitesListView.BeginUpdate();
+            try
+            {
+                BootCapabilitesListView.Items.Clear();
+                foreach (ListViewItem row in _allRows)
+                {
+                    if (!hideUnsupported || !IsUnsupported(row))
+                        BootCapabilitesListView.Items.Add(row);
+                }
+            }
+            finally
+            {
+                BootCapabilitesListView.EndUpdate();
+            }
+            // ListView is null for a row that the filter left out.
+            if (selected != null && selected.ListView != null)
+            {
+                selected.Selected = true;
+                selected.EnsureVisible();
+            }
+        }
+
+        private void HideUnsupportedCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowRows(HideUnsupportedCheckBox.Checked);
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
